The orders popup lists every started order by id, so in a long game old finished orders push the ones that still need attention down the list. Offers waiting for a pick should come first, then running orders, then finished ones. Within the first two groups, timed orders go on top, least time left first, and the rest stay by id. Two or more finished orders should collapse into one row counting done and failed, which the player can expand and collapse. It starts collapsed at each opening. A single finished order keeps its normal row, and collapsed orders still count as seen.

Refresh walks all started orders in one loop, sorted by id, and gives each of them rows as it goes. An order that is unpicked and has picks gets one row per option, and everything else gets one text row. Nothing in that loop asks whether an order is completed, so a finished order takes the same place it had while it was running.

That is the cause of the awkwardness. Ids probably rise as orders are created, so the oldest orders sit at the top, and in a long game the oldest ones are mostly finished. The rows a player can act on, meaning the offers with a Pick button and the timed orders about to run out, drift downwards as the game goes on. The popup is most cluttered exactly when there is most to decide.

The order state already carries what is needed to do better. The loop reads picked and picks, GetOrderText reads completed and isFailed, and GetTimeText reads shouldBeFailable and timeLeft. I can therefore split the list into offers, running orders and finished orders inside this popup, without asking OrdersService for anything new.

For the split I keep the exact condition the loop uses today: an offer is an order that is not picked and whose picks are not null. I test that before completed. If an unpicked offer can ever be completed, it keeps its option rows as it has now, and I do not send it to GetOrderText, which reads order.model. Whether that model is set before a pick still has to be checked, so I prefer not to rest anything on it.

Within offers and running orders, the timed ones go first with the least time left on top. I do not sort everything by timeLeft directly, because GetTimeText only trusts that value when shouldBeFailable is true, and an untimed order may well hold a zero there that would lift it to the top. Sorting the timed ones and then appending the untimed ones avoids that. The input is already sorted by id and OrderBy is stable, so equal times fall back to id.

Reordering alone would move finished orders out of the way but still leave a tail that grows with every completed order. Hiding them outright would be shorter, yet the popup would then lose the results it shows today. A cap on the latest few would need a completion time, and nothing here provides one. Folding them into one row with a button keeps everything reachable and keeps the list short.

The fold row can use the same ActionSlot as the options, since SetUp already takes a text, a button label, a flag and a callback. That means no new control in the popup's layout. For the label I use a plus or a minus sign, because a word would need a new translated text, and the translations are kept elsewhere. The counts reuse the existing done and failed texts, so the row reads in the player's language.

Take a concrete case. Order 1 is done, order 2 has failed, order 3 runs without a timer, order 4 runs with 90 left, and order 5 is an offer with three options and 40 left. Today rows 0 and 1 hold the two finished orders, rows 2 and 3 hold orders 3 and 4, and the options only begin at row 4 and end at row 6. HideRest then gets 7.

With the new arrangement, the options of order 5 fill rows 0 to 2, order 4 takes row 3 and order 3 takes row 4. Row 5 holds the done text with a count of 1, then the failed text with a count of 1, next to a plus button, and HideRest gets 6. Pressing the button refreshes at once, puts orders 1 and 2 in rows 6 and 7, turns the sign into a minus, and HideRest gets 8.

A single finished order needs its own decision. Replacing one row by a count row saves no space and hides which order it was, so the fold only applies from two upwards. With order 1 done and order 2 running, today's rows are order 1 then order 2; afterwards they are order 2 then order 1, with the finished one still showing its name and result. The count row also leaves out a result that nobody has, so five done orders with no failure do not mention failures.

Seen marking must not change by accident. Today MarkAsSeen is called for every started order in the loop, whatever its state. If I called it only for orders that get a row, a finished order that was never listed before would remain unseen while folded, and anything that signals unseen orders would probably keep signalling it. So all started orders are marked before any row is built, and the summary on MarkAsSeen has to say that folding makes no difference.

The fold state is a plain private field on the popup. It has to survive refreshes, because the list is rebuilt on order events and on a slow timer, and a fold that snapped shut by itself would be irritating. It should not survive closing, so Show resets it in the branch that runs only when the popup is not yet shown. A request while the popup is open leaves the player's choice alone.

Nothing outside should need to follow. GameController creates the popup through ViewFactory on the hud, and that keeps working because no public member changes. The field is not serialized, so the saved layout of the popup is unaffected. The opening comment does have to change, since it says the list is sorted by id and that any order other than an offer gets its own row.

A test should pin the mixed case above by row, both folded and unfolded, including the value handed to HideRest. It should also cover an untimed running order with timeLeft at zero staying below a timed one, two timed orders with equal time falling back to id, one finished order appearing without a count row, and a folded order being marked seen. Finally, unfolding, hiding and showing again should give the folded list, while a second open request without hiding should keep it unfolded.

@@ -1,7 +1,9 @@
 /*
- * Lists the started orders, sorted by id, as text rows. The list refreshes on open, on each order
- * start or completion, and on a slow timer, but only while the popup is shown. An order waiting
- * for a pick gets one row per option, each with a Pick button. Any other order gets one row with
+ * Lists the started orders as text rows: offers first, then running orders, then finished ones.
+ * The list refreshes on open, on each order start or completion, and on a slow timer, but only
+ * while the popup is shown. An order waiting for a pick gets one row per option, each with a Pick
+ * button. Two or more finished orders fold into one row with their counts and a button that
+ * unfolds them. Any other order, and each unfolded one, gets one row with
  * its objectives and its time left or result. Opening and closing are raised back on the game
  * blackboard.
  */
@@ -24,6 +26,12 @@
         [SerializeField] Button closeButton;
         [SerializeField] List<ActionSlot> slots;
 
+        // Signs instead of words, so the fold button needs no translated text.
+        const string UnfoldLabel = "+";
+        const string FoldLabel = "-";
+
+        bool finishedUnfolded;
+
         protected override void Start()
         {
             base.Start();
@@ -39,7 +47,11 @@
         {
             // A request while already open only refreshes and does not replay the show animation.
             if (!IsShown())
+            {
+                // Each opening starts with the finished orders folded.
+                finishedUnfolded = false;
                 AnimateShow();
+            }
             Refresh();
             GameBlackboardService.OrdersPopupOpened.OnNext(Unit.Default);
         }
@@ -56,24 +68,25 @@
             if (!IsShown())
                 return;
 
+            var started = OrdersService.Orders.Values.Where(o => o.started).OrderBy(o => o.id).ToList();
+            foreach (var order in started)
+                MarkAsSeen(order);
+
+            // Example: with an offer of three options, one running order and four finished ones,
+            // rows 0 to 2 hold the options, row 3 the running order and row 4 the finished counts.
+            // The rows from 5 on are hidden, or hold the four finished orders once unfolded.
             var i = 0;
-            foreach (var order in OrdersService.Orders.Values.Where(o => o.started).OrderBy(o => o.id))
-            {
-                MarkAsSeen(order);
-                // Example: the first order is unpicked with three options and the second is
-                // picked, so rows 0 to 2 hold the options, row 3 holds the second order, and the
-                // rows from 4 on are hidden.
-                if (order.picked || order.picks == null)
-                    slots.GetOrCreate(i++).SetUp(GetOrderText(order));
-                else
-                    foreach (var pick in order.picks)
-                        slots.GetOrCreate(i++).SetUp(GetOptionText(order, pick), GetText("GameUI_Orders_Pick"), true, () => Pick(order, pick));
-            }
+            foreach (var order in SortByTimeLeft(started.Where(IsOffer)))
+                foreach (var pick in order.picks)
+                    slots.GetOrCreate(i++).SetUp(GetOptionText(order, pick), GetText("GameUI_Orders_Pick"), true, () => Pick(order, pick));
+            foreach (var order in SortByTimeLeft(started.Where(o => !IsOffer(o) && !o.completed)))
+                slots.GetOrCreate(i++).SetUp(GetOrderText(order));
+            i = SetUpFinishedRows(started.Where(o => !IsOffer(o) && o.completed).ToList(), i);
             slots.HideRest(i);
         }
 
         /// <summary>
-        /// An order shown for the first time is seen, and so are its options.
+        /// An order listed for the first time, folded or not, is seen, and so are its options.
         /// </summary>
         static void MarkAsSeen(OrderState order)
         {
@@ -85,6 +98,29 @@
             order.seen = true;
             foreach (var pick in order.picks ?? new List<OrderPickState>())
                 pick.firstSeenTime = GameTime;
+        }
+
+        /// <summary>
+        /// Fills the rows from i on with the finished orders and returns the next free row.
+        /// </summary>
+        int SetUpFinishedRows(List<OrderState> finished, int i)
+        {
+            // A single finished order takes one row either way, so it is never folded.
+            if (finished.Count > 1)
+            {
+                slots.GetOrCreate(i++).SetUp(GetFinishedText(finished), finishedUnfolded ? FoldLabel : UnfoldLabel, true, () => ToggleFinished());
+                if (!finishedUnfolded)
+                    return i;
+            }
+            foreach (var order in finished)
+                slots.GetOrCreate(i++).SetUp(GetOrderText(order));
+            return i;
+        }
+
+        void ToggleFinished()
+        {
+            finishedUnfolded = !finishedUnfolded;
+            Refresh();
         }
 
         void Pick(OrderState order, OrderPickState pick)
@@ -107,7 +143,7 @@
             if (order.objectives != null)
                 text += ": " + string.Join(", ", OrdersService.GetLogics(order).Select((l, i) => l.GetObjectiveText(order.objectives[i])));
             if (order.completed)
-                return text + " - " + GetText(order.isFailed ? "GameUI_Orders_Failed" : "GameUI_Orders_Done");
+                return text + " - " + GetResultText(order.isFailed);
             return text + GetTimeText(order);
         }
 
@@ -115,6 +151,20 @@
         /// Only failable orders get a timer, built from timeLeft as minutes and seconds.
         /// </summary>
         string GetTimeText(OrderState order) => order.shouldBeFailable ? " " + RichTextService.GetMinSecTimer(order.timeLeft) : "";
+
+        string GetResultText(bool isFailed) => GetText(isFailed ? "GameUI_Orders_Failed" : "GameUI_Orders_Done");
+
+        // Done comes before failed, and a result that no order has is left out.
+        string GetFinishedText(List<OrderState> finished) =>
+            string.Join(", ", finished.GroupBy(o => o.isFailed).OrderBy(g => g.Key).Select(g => GetResultText(g.Key) + ": " + g.Count()));
+
+        static bool IsOffer(OrderState order) => !order.picked && order.picks != null;
+
+        /// <summary>
+        /// Timed orders come first, the least time left on top; the others follow in the given order.
+        /// </summary>
+        static IEnumerable<OrderState> SortByTimeLeft(IEnumerable<OrderState> orders) =>
+            orders.Where(o => o.shouldBeFailable).OrderBy(o => o.timeLeft).Concat(orders.Where(o => !o.shouldBeFailable));
 
         protected override GameObject GetMainParent() => content.gameObject;
 
